Once a drag on an emblem element has begun, there is no way to back out of it. The element has already been brought in front of its siblings, and letting go simply leaves it wherever it ended up, so a slip means repairing position and layering by hand. Pressing Escape during a drag should return the element to the position and the place among its siblings it had when the drag began. It should then stay there until the button is released, and that release must not count as a click. Zoom or rotation applied meanwhile stays.

The start of a drag does two things to the element that a user may want undone. OnBeginDrag stores the current anchoredPosition in dragStartPosition and then calls SetAsLastSibling, which brings the element to the front. The first value is exactly what a cancel needs, yet nothing in the drag callbacks I am about to change reads it back. The former place among the siblings is not kept at all, so after SetAsLastSibling it is simply lost.

OnEndDrag only logs the final position, so a release is always an acceptance. For an emblem built from stacked layers this costs more than a misplaced shape: a small layer at the back that is grabbed by mistake ends up in front of everything, and moving it back by hand does not repair the order. A cancel that restored the position alone would leave half of the accident in place, so both have to come back together.

Escape is the usual key for abandoning a gesture, and Update already reads Keyboard.current, so polling it there fits the class. The alternative of doing it inside OnDrag is weaker. Drag callbacks are tied to pointer activity, and a user who stops moving and presses Escape may not cause one at that moment, while wasPressedThisFrame is true for a single frame only. Update runs every frame and does not miss it.

The position of the check inside Update matters. The header comment says that wheel zoom and rotation act only while the pointer is inside the element and uncovered. A cancel must not depend on that, because the pointer can be outside the rectangle in the middle of a drag. I therefore put it ahead of the early return for a missing mouse, with its own keyboard check, which also covers a drag made by pen or touch on a machine that has a keyboard but no mouse.

Two flags are needed, since a cancelled drag is not over as far as EventSystem is concerned. isDragging says that there is something to cancel. dragCancelled says that the button is still held after a cancel, and it makes OnDrag return at once, next to the existing return for a null canvas. With only one flag, the next pointer movement would carry the element off again, and Escape would look like a brief flicker.

Take an element at anchoredPosition (40, 25) with sibling index 1 among four siblings, dragged until it stands at (200, -60). Under the present lines its index is 3 from the start of the drag, Escape does nothing, and the release logs (200, -60). Under the new lines, Escape sets the position to (40, 25) and the index to 1. A further movement while the button is held reaches OnDrag and is ignored, and the release logs (40, 25).

Clicks need care as well. OnPointerClick measures only the distance between press and release, so a long drag that comes back to its starting point passes as a click. Pressing at (100, 100) and releasing at (102, 101) gives about 2.24 pixels, under the limit of 5, and onElementClicked fires. The editor manager uses that callback to select the layer. For a drag the user has just abandoned, a selection is one more unwanted effect, so a cancelled drag returns before the distance is measured. Without Escape, the same release still counts as a click.

That decides where dragCancelled is cleared. Unity's input modules send the click before the end of the drag on the same release, so the flag is still set when OnPointerClick looks at it, and OnEndDrag clears it afterwards. Clearing it only in OnBeginDrag would be wrong: the next plain click involves no drag, would find the flag still set and would be swallowed. OnBeginDrag resets it too, so that every drag begins from a clean state.

An element can also be disabled during a drag, for instance when a panel is hidden. EventSystem does not deliver OnEndDrag to an inactive component, so isDragging could stay true, and an Escape pressed much later would pull the element back to an outdated position. OnDisable clears both flags for that reason. It does not restore the position, since hiding an element is not a request to undo anything, and what happens to the element in that case today stays as it is.

I leave scale and rotation alone on cancel. They are separate gestures with their own inputs, and someone who turns the wheel during a drag has made a deliberate adjustment that Escape should not silently discard. Restoring the sibling index relies on the list being the same as when the drag began. If a layer is added or removed in the meantime, the number may point to a neighbouring slot, which seems acceptable for such a short gesture.

Two limits remain. Dragging the same element with two mouse buttons at once shares one set of flags, so the second start overwrites the first. Sorting that out would mean tracking pointers individually, which is out of proportion here. The other is that the surrounding editor may use Escape for something of its own, such as closing a panel. That still has to be checked, because both would then react to the same key press.

A test should begin a drag on an element that is not last, move it, press Escape and expect the original anchoredPosition and sibling index. It should then send another OnDrag and expect no movement, and release close to the press point and expect no onElementClicked. A plain click right afterwards must fire again, which pins down the clearing in OnEndDrag. Two further cases are worth having: Escape with no drag under way changes nothing, and disabling the element during a drag, then enabling it and pressing Escape, leaves it where it is.

@@ -3,7 +3,9 @@
  * callbacks, while wheel zoom and R-key rotation are polled in Update and act only while the
  * pointer is inside this element and no later active sibling covers that point. Starting a drag
  * makes the element the last sibling, so it is drawn in front and becomes the one Update lets zoom
- * and rotate.
+ * and rotate. Pressing Escape during a drag, wherever the pointer is, puts the element back at the
+ * position and sibling index it had when the drag began; it then ignores the pointer until the
+ * button is released, and that release is not a click.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,14 @@
     private RectTransform rectTransform;
     private Canvas canvas;
     private Vector2 dragStartPosition;
+    private int dragStartSiblingIndex;
+
+    // True from OnBeginDrag until the drag is released or cancelled.
+    private bool isDragging;
+
+    // True from a cancel until the button is released. EventSystem keeps sending OnDrag in
+    // between, and those calls must not move the element again.
+    private bool dragCancelled;
 
     [Header("Scaling")]
     public float scaleSpeed = 2f;
@@ -31,10 +41,28 @@
         canvas = GetComponentInParent<Canvas>();
     }
 
+    void OnDisable()
+    {
+        // An inactive element gets no OnEndDrag, and a leftover drag must not let a later Escape
+        // pull the element back to an outdated position.
+        isDragging = false;
+        dragCancelled = false;
+    }
+
     void Update()
     {
         Mouse mouse = Mouse.current;
         Keyboard keyboard = Keyboard.current;
+
+        // ========================
+        // ANNULATION du drag avec Echap
+        // ========================
+        // Checked ahead of every pointer test, since the pointer may be outside the element's
+        // rectangle during a drag, and a pen or touch drag needs no mouse at all.
+        if (isDragging && keyboard != null && keyboard.escapeKey.wasPressedThisFrame)
+        {
+            CancelDrag();
+        }
 
         if (mouse == null || keyboard == null)
             return;
@@ -99,7 +127,12 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Both are read before the element is brought to the front, so that CancelDrag can
+        // restore them.
         dragStartPosition = rectTransform.anchoredPosition;
+        dragStartSiblingIndex = rectTransform.GetSiblingIndex();
+        isDragging = true;
+        dragCancelled = false;
 
         // Being last also makes IsTopmostLayerUnderMouse accept this element ahead of its former
         // covers.
@@ -110,6 +143,9 @@
     public void OnDrag(PointerEventData eventData)
     {
         if (canvas == null) return;
+
+        // The button is still held after a cancel: the element stays where it was put back.
+        if (dragCancelled) return;
 
         Vector2 localPoint;
 
@@ -128,11 +164,19 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // The click of the same release has already been sent, so the cancel can be forgotten here
+        // and the next plain click counts again.
+        isDragging = false;
+        dragCancelled = false;
+
         Debug.Log($"DRAG END : Position {rectTransform.anchoredPosition}");
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Releasing a cancelled drag near its press point is not a click.
+        if (dragCancelled) return;
+
         float moveAmount = Vector2.Distance(eventData.pressPosition, eventData.position);
 
         // Press and release must lie less than 5 pixels apart: (100,100) to (103,104) is exactly 5
@@ -168,6 +212,21 @@
         rectTransform.rotation = Quaternion.identity;
     }
     
+    /// <summary>
+    /// Puts the element back at the position and sibling index it had when the drag began. Scale
+    /// and rotation are left alone, as they are separate gestures.
+    /// </summary>
+    private void CancelDrag()
+    {
+        isDragging = false;
+        dragCancelled = true;
+
+        rectTransform.anchoredPosition = dragStartPosition;
+        rectTransform.SetSiblingIndex(dragStartSiblingIndex);
+
+        Debug.Log("DRAG CANCEL : " + gameObject.name);
+    }
+
     /// <summary>
     /// Only siblings after this one are checked, since later children draw in front; inactive ones
     /// and those without a RectTransform are ignored, and an element with no parent counts as
